Encrypt and Decrypt in SeaNetEncryption each carry their own copy of the same in-place loop, and the two rotation amounts they must agree on are bare numbers repeated in both. The right and left rotations beneath them are again two near-identical bit-by-bit loops. Anyone changing one side has to remember the other, and a mismatch would quietly break the round trip. Please simplify this so that the range handling, the rotation amounts and the rotation arithmetic are each stated once. The public methods, their signatures and every byte they produce must stay exactly as they are.

Encrypt and Decrypt are two halves of one reversible transformation. Each walks from startIndex to endIndex inclusive, reads data[index] into current, applies four steps and writes the result back. Only the four steps differ. Encrypt XORs variableKey, rotates right by 1, XORs UiuStaticEncryptionKey and rotates right by 4. Decrypt rotates left by 4, XORs the static key, rotates left by 1 and XORs variableKey. The loop, the read and the write are the same text twice.

The repetition matters because the halves only work as a pair. The numbers 4 and 1 appear as literals in both methods, and nothing in the code says that the 4 in one has to equal the 4 in the other. If somebody altered the amount on one side only, everything would still compile and run, and the data would simply come back wrong. The same goes for the inclusive upper bound, which is written out separately in each loop.

One level down the pattern repeats. RightRotation and LeftRotation each loop over steps, test the bit about to fall off, and choose between a shift that puts it back at the other end and a plain shift. That is thirteen lines per direction for an operation with a well-known closed form on a fixed width: shift one way by steps, shift the other way by eight minus steps, and combine the two.

For the rotations I write that closed form once, in RightRotation, and let LeftRotation call it with BitsPerByte minus steps. Turning a byte left by n places leaves it in the same state as turning it right by the other 8 - n, so one expression serves both directions. I could give LeftRotation its own mirrored expression, but that would leave two formulas to keep in step, which is the very thing I want to be rid of. I keep both method names because Encrypt and Decrypt read better when their directions are spelled out.

The operands are promoted to int before shifting, so the left-shifted part can reach above bit 7. The cast to byte drops that excess. The present LeftRotation already depends on the same truncation when it casts value << 1 with the top bit set, so the new expression makes no fresh assumption about how overflow is treated in the build. The formula holds for 0 to 8 steps: at either end one shift leaves the byte intact and the other contributes nothing below bit 8. The old loops would take any count, but these helpers are private and the cipher steps pass only 1 and 4, which LeftRotation turns into 7 and 4. I state the range in a comment so that it is not stretched by accident.

For the loops I move the walk into a private TransformRange that takes the array, the two indices and a Func<byte, byte>, and I have each public method hand it its four steps. Another route would be one method with a direction flag, but a flag would tangle two orderings together inside the loop and make each harder to read. With a function per direction, the steps still stand in order within Encrypt and Decrypt, where they can be compared side by side, and only the shared part moves away.

That choice has a small price. Each call creates a delegate capturing variableKey, and each byte costs an indirect call. On the other side, the rotations stop looping and branching bit by bit. The callers I know of work on a single container frame or response at a time, so I expect neither effect to matter, and I make no claim that the result is faster. If very large buffers ever pass through here, that is the point to measure.

The rotation amounts become two private constants, VariableKeyRotation for the 1 and StaticKeyRotation for the 4, each named after the key whose XOR it follows in Encrypt. Decrypt uses the same two in the opposite order. With that, the agreement between the halves is part of the code and no longer something to remember. UiuStaticEncryptionKey stays public with its value of 0x42, since EncryptionKeyVnt passes it on to its base constructor.

A worked example shows that the results match. Take the byte 0x01 with variableKey 0x10. Today Encrypt gets 0x11 from the XOR, 0x88 from the rotation by 1, 0xCA from the static key and 0xAC from the rotation by 4. With the closed form, 0x11 >> 1 is 0x08 and 0x11 << 7 is 0x880, which combine to 0x888 and truncate to 0x88. After the static key, 0xCA gives 0x0C and 0xCA0, so 0xCAC, which truncates to 0xAC. Going back, 0xAC turned left by 4 is 0xCA, the static key makes it 0x88, turning left by 1 becomes turning right by 7 and gives 0x11, and the last XOR restores 0x01.

The edges of the range behave as before. When startIndex lies past endIndex the loop body never runs and the array is left untouched. When endIndex points beyond the array, the bytes up to the end are transformed first and the access to data[index] then throws, just as it does now. I deliberately put no validation in TransformRange, because that would change which exception a caller sees, or when it sees it. UiuContainerCommand and UiuContainerCommandResponse both pass inclusive end positions, so the bound has to remain <=.

A test should pin the actual bytes as well as the round trip, because a mistake made symmetrically in both directions would survive a round-trip check. I would assert that 0x01 with key 0x10 encrypts to 0xAC, then run all 256 byte values through Encrypt and Decrypt for several keys. A further case should transform a middle section of an array and check that the bytes at both indices change as expected while their outer neighbours do not, and one more should confirm that an empty range alters nothing. With the frame format resting on these bytes, that gives a sound guard for any later tidying.

@@ -13,29 +13,44 @@
     {
         public const byte UiuStaticEncryptionKey = 0x42;
 
+        private const int BitsPerByte = 8;
+
+        // Encrypt rotates right and Decrypt rotates left by these same two amounts.
+        private const int VariableKeyRotation = 1;
+        private const int StaticKeyRotation = 4;
+
         public static void Decrypt(byte[] data, byte variableKey, int startIndex, int endIndex)
         {
-            for (int index = startIndex; index <= endIndex; index++)
+            TransformRange(data, startIndex, endIndex, current =>
             {
-                byte current = data[index];
-                current = LeftRotation(current, 4);
+                current = LeftRotation(current, StaticKeyRotation);
                 current ^= UiuStaticEncryptionKey;
-                current = LeftRotation(current, 1);
+                current = LeftRotation(current, VariableKeyRotation);
                 current ^= variableKey;
-                data[index] = current;
-            }
+                return current;
+            });
         }
 
         public static void Encrypt(byte[] data, byte variableKey, int startIndex, int endIndex)
         {
+            TransformRange(data, startIndex, endIndex, current =>
+            {
+                current ^= variableKey;
+                current = RightRotation(current, VariableKeyRotation);
+                current ^= UiuStaticEncryptionKey;
+                current = RightRotation(current, StaticKeyRotation);
+                return current;
+            });
+        }
+
+        /// <summary>
+        /// Replaces each byte from startIndex up to and including endIndex with its transformed value.
+        /// </summary>
+        private static void TransformRange(byte[] data, int startIndex, int endIndex, Func<byte, byte> transform)
+        {
             for (int index = startIndex; index <= endIndex; index++)
             {
-                byte current = data[index];
-                current ^= variableKey;
-                current = RightRotation(current, 1);
-                current ^= UiuStaticEncryptionKey;
-                current = RightRotation(current, 4);
-                data[index] = current;
+                data[index] = transform(data[index]);
             }
         }
 
@@ -45,19 +60,8 @@
         /// </summary>
         private static byte RightRotation(byte value, int steps)
         {
-            for (int index = 0; index < steps; index++)
-            {
-                if ((value & 0x01) == 1)
-                {
-                    value = (byte)((value >> 1) | 0x80);
-                }
-                else
-                {
-                    value >>= 1;
-                }
-            }
-
-            return value;
+            // Holds for 0 to 8 steps; the cast drops the bits shifted above bit 7.
+            return (byte)((value >> steps) | (value << (BitsPerByte - steps)));
         }
 
         /// <summary>
@@ -66,19 +70,8 @@
         /// </summary>
         private static byte LeftRotation(byte value, int steps)
         {
-            for (int index = 0; index < steps; index++)
-            {
-                if ((value & 0x80) == 0x80)
-                {
-                    value = (byte)((value << 1) | 0x01);
-                }
-                else
-                {
-                    value <<= 1;
-                }
-            }
-
-            return value;
+            // Rotating left by n equals rotating right by the remaining 8 - n.
+            return RightRotation(value, BitsPerByte - steps);
         }
 
         public static byte CalculateCheckSum(byte[] dataArray, int startIndex, int endIndex)
